Splitting a window that holds several widgets is slow today. The editor can only move one widget out at a time, and each split-off window lands at the same spot (the origin, or 12,12), so the new windows pile up exactly on top of each other. I'd like a single action that gives every widget after the first in the selected window its own window, staggered so each one stays visible. If the page can't take that many more windows, the user should get the usual window-limit warning and nothing should change, rather than being left with a half-split window.

Today `DivideWidget` is the only way to split a window. It works from one `ListViewItem`. It bails out when the selected container has one widget or fewer, and it warns when the page already holds 20 or more containers. It then builds a half-program-size `Layout` at 0,0, or at 12,12 when the selected window itself sits at the origin. It adds the widget to a fresh `WidgetContainerData` whose ZOrder is one above the page maximum, and removes the widget from the old window through `DeleteWidget`. Splitting a four-widget window therefore takes three separate actions. Each new window lands at the same coordinates as the one before, so the user has to drag them apart by hand.

The need comes straight out of that shape. The split logic is tied to a single list item, and the placement is fixed rather than relative to how many windows are being created. There is no operation that treats the whole selected window as the unit.

I'll add a second command next to `DeleteWidgetCommand` and `DivideWidgetCommand` and wire it in `BindingCommand` the same way, because those two are created there and not lazily. The handler takes every widget after the first in `ContainerSelected`. The first widget stays, so the source window never empties and `DeleteWidgetById` never tries to delete the container. Each remaining widget goes into a new container built exactly as `DivideWidget` builds its own: half the program size, ZOrder one above the current page maximum, widget ZOrder set to 1. The new window is added to the page before the widget is removed from the source.

For the removal I'll call `DeleteWidgetById` directly with the captured source container and `SelectedSceneListItem`. `DeleteWidget` needs a `ListViewItem` and also re-reads `ContainerSelected`, which I don't want to depend on inside a loop. Preview creation goes through `AddWidgetContainerPreview(newContainer, false, true)`, the same as the single split. At the end the last new window becomes `ContainerSelected`, `UpdateContainerSelectedScreenSize` runs once, and `ProgramRealTimeCheck` runs once. I could have refactored `DivideWidget` to share a container-building helper. I'm leaving its body alone, though, so its behaviour, including the origin special case, stays exactly as it is.

Placement: the i-th new window, counting from zero, goes to ((i+1)*12, (i+1)*12). The first one therefore never lands on 0,0, and each is visibly offset from the previous one. Because ZOrder increases per iteration, later windows stack above earlier ones, and all their title corners stay exposed.

The limit is the main edge case. The single split checks `>= 20` before adding one window. For a batch I check up front whether the current container count plus the number of widgets to move would exceed 20. If it would, I show the same `Program_MaxWindowCount` warning and return before touching anything. To keep the two paths from drifting, I'll lift the 20 into a private constant and use it in both the `DivideWidget` check and its message format. The text and the threshold stay identical. The handler also does nothing when no window is selected, when the scene or its page is missing, or when the window has only one widget.

Examples. Take a page with 3 windows, where the selected window has 4 widgets. Today the user needs three splits, and the windows end at 0,0 three times over (or 12,12 if the source was at the origin). The page ends with 6 windows. With the new action there is one click. The windows appear at 12,12, 24,24 and 36,36, and the page ends with 6 windows. Now take a page with 18 windows and the same 4-widget window. Today two single splits succeed (19, then 20) and the third warns, which leaves the widgets spread across three windows. With the new action, 18 + 3 = 21 exceeds 20, so the warning shows and the page stays at 18 windows, untouched.

A test should pin the count of new containers (widgets minus one), that the first widget remains in the source, the staggered coordinates, increasing ZOrder, the all-or-nothing behaviour at the limit, and that `DivideWidget` still warns at exactly 20 windows.

@@ -551,6 +551,9 @@
 
         public ICommand DeleteWidgetCommand { get; set; }
         public ICommand DivideWidgetCommand { get; set; }
+        public ICommand DivideAllWidgetsCommand { get; set; }
+
+        private const int MaxWindowCountPerPage = 20;
 
         /// <summary>
         /// These commands are created here and not lazily, so their properties stay null until this
@@ -562,6 +565,7 @@
             BorderDrawCommand = new DelegateCommand<object>(OnBorderDraw);
             DeleteWidgetCommand = new DelegateCommand<object>(DeleteWidget);
             DivideWidgetCommand = new DelegateCommand<object>(DivideWidget);
+            DivideAllWidgetsCommand = new DelegateCommand<object>(DivideAllWidgets);
         }
 
         /// <summary>
@@ -577,9 +581,9 @@
             if (containerSelected.Contents.Widgets.Count <= 1)
                 return;
 
-            if (SelectedSceneListItem?.Page.WidgetContainers.Count >= 20)
-            {
-                ResultBox.Instance.ShowResult(string.Format(ResourceDictionaryManager.GetResource("Program_MaxWindowCount", null), 20), ResultType.Warning);
+            if (SelectedSceneListItem?.Page.WidgetContainers.Count >= MaxWindowCountPerPage)
+            {
+                ResultBox.Instance.ShowResult(string.Format(ResourceDictionaryManager.GetResource("Program_MaxWindowCount", null), MaxWindowCountPerPage), ResultType.Warning);
                 return;
             }
             // The new window is half the program size and starts at the origin.
@@ -633,6 +637,62 @@
             AddWidgetContainerPreview(newContainer, false, true);
             ContainerSelected = newContainer;
             UpdateContainerSelectedScreenSize();
+        }
+
+        /// <summary>
+        /// Moves every widget but the first out of the selected window, each into a new window of
+        /// its own. Nothing is split unless the page has room for all the new windows, so a window
+        /// is never left half divided.
+        /// </summary>
+        private void DivideAllWidgets(object obj)
+        {
+            var scene = SelectedSceneListItem;
+            var source = ContainerSelected;
+            if (source == null || scene?.Page == null)
+                return;
+
+            var widgets = source.Contents.Widgets.Skip(1).ToList();
+            if (widgets.Count == 0)
+                return;
+
+            if (scene.Page.WidgetContainers.Count + widgets.Count > MaxWindowCountPerPage)
+            {
+                ResultBox.Instance.ShowResult(string.Format(ResourceDictionaryManager.GetResource("Program_MaxWindowCount", null), MaxWindowCountPerPage), ResultType.Warning);
+                return;
+            }
+
+            WidgetContainerData lastContainer = null;
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                // Each new window is half the program size and sits 12 further from the origin
+                // than the previous one, so the windows fan out instead of covering each other.
+                var offset = ((i + 1) * 12).ToString();
+                var newContainer = new WidgetContainerData()
+                {
+                    Uuid = Guid.NewGuid(),
+                    ZOrder = scene.Page.WidgetContainers.Max(r => r.ZOrder) + 1,
+                    Layout = new Layout()
+                    {
+                        x = offset,
+                        y = offset,
+                        width = (this.playListModel.Width / 2.0).ToString(),
+                        height = (this.playListModel.Height / 2.0).ToString(),
+                        screenHeight = this.playListModel.Height,
+                        screenWidth = this.playListModel.Width,
+                    }
+                };
+                newContainer.Contents.Widgets.Add(widgets[i]);
+                widgets[i].ZOrder = 1;
+                scene.Page.WidgetContainers.Add(newContainer);
+
+                DeleteWidgetById(widgets[i].Uuid.ToString(), source, scene);
+                AddWidgetContainerPreview(newContainer, false, true);
+                lastContainer = newContainer;
+            }
+
+            ContainerSelected = lastContainer;
+            UpdateContainerSelectedScreenSize();
+            ProgramRealTimeCheck();
         }
 
         /// <summary>
